A hero bullet that is not single-hit stays unmarked when a boss blocks it, and each later block plays the shield sound again, plus the invalid animation for multi-hit and continuous bullets. If contacts come in quick succession, the feedback stacks into noise. Let a bullet set a minimum time between two rounds of blocked feedback. Count it separately for each blocking unit, so a second boss still answers at once. Only sound and animation are held back: the bullet stays blocked. Single-hit bullets behave as now, and bullets that set nothing keep today's feedback on every block.

The resist path treats damage types unevenly. In contactResistByUnit a bullet whose damageType is Single sets deleteLater on its first block, and a further block while that flag is set returns before the sound. So a single-hit bullet is heard once. Every other type skips that branch and goes straight to soundManager.addSound with "ShieldBlock1", with nothing to limit how often that happens.

For multiple and Continue bullets the same call also reaches playInvalidDeleteAnimate. The present lines do not mark these bullets for deletion, so the bullet probably lives on and can be blocked again by the same boss. Each block that arrives then starts the sound and the animation afresh. How often that happens depends on how often the contact check runs, which probably follows physics contacts and still has to be checked.

What is missing is a notion of time. I want a bullet to be able to say that its blocked feedback may repeat only after a certain interval. A public float next to ignoreShield fits, because that is already how a bullet carries a per-instance shield setting. I call it blockFeedbackInterval, in seconds, and leave it at zero, which means no pacing. HeroAreaBullet, HeroCleanBullet and HeroBuffSkill7BombBullet derive from this class and already override createExtraParts, so a subclass like those has a natural place to set it, and none of them has to change.

The tempting shortcut is to reuse _needDeleteContactFollow and switch it off after the first block. That flag stops the whole method for good, so a long-lived bullet would be heard once and then stay silent even if it met the shield again much later. It would also skip the marking of single-hit bullets. It answers a different question, so I leave it alone.

Another option is to skip the contactResistByUnit call in checkContactUnit when feedback is too recent. I prefer to decide inside contactResistByUnit, because the method is public and other code may call it directly; such a caller should get the same pacing. It also leaves the boss decision untouched: a blocked bullet still gets BulletDeleteAnimeType.Invalid and allowContact still becomes false, whether or not the feedback is held back.

Single-hit bullets must stay outside the pacing. Their first block has to set deleteLater, and the sound that goes with it should never be swallowed by a timer. Making the new check an else branch of the Single test gives exactly that. The remaining types, including any that only get the sound, go through the interval check before addSound, so sound and animation are always held back or played together.

One timestamp per bullet is not enough. A wide bullet that touches two bosses within the interval would answer the first and ignore the second, which would look as if the second shield had not reacted. Remembering only the last unit fails as well: with two bosses blocking in alternation, each contact would look like a new unit and the pacing would never take hold. So the time is kept per unit in a Dictionary keyed by Unit, which needs System.Collections.Generic.

A dictionary on a bullet raises the question of growth, particularly if bullet objects are reused, which is probably the case in a game like this. I avoid walking over entries by also keeping the time of the newest feedback. Once the newest one is at least one interval old, every other entry is older still, so the whole table can be cleared. It therefore never carries units over from one quiet spell to the next. It is created only when a paced bullet is first blocked, so bullets that leave the interval at zero allocate nothing.

Take a Continue bullet blocked by the same boss at times 10.0, 10.1 and 10.25. Under the present lines it plays "ShieldBlock1" and the invalid animation three times. With blockFeedbackInterval at 0.25, the block at 10.0 finds no entry and plays. The one at 10.1 is 0.1 after it, which is less than 0.25, so it returns before the sound. The one at 10.25 is exactly 0.25 later, which is not less than the interval, so the table is cleared and the feedback plays again.

Now let a second boss block that bullet at 10.1 too. The newest time is 10.0, so the table is kept, but the second boss has no entry in it and gets its feedback at once. The newest time becomes 10.1. At 10.25 the newest entry is only 0.15 old, so nothing is cleared; the first boss's own entry is 0.25 old and plays, while the second boss stays quiet until 0.25 has passed since 10.1.

A held-back block must not push the timer forward. If it did, a bullet resting on a shield with contacts closer together than the interval would play once and never again. The helper therefore writes the time only when it lets the feedback through, and a steady contact gives a regular pulse.

For the clock I use Time.time. It follows the game's time scale, so a pause or slow motion stretches the gap along with the action instead of letting feedback catch up while the game stands still. An interval of zero or below returns true before the clock or the table is touched, which keeps the default path equal to the present one and independent of the unit passed in.

One limit remains. If a bullet object is retired and launched again within the interval against the same boss, its first block in the new life may be silent. For short intervals that costs one sound at most, and I see no reset point in this code that I could rely on, so I accept it and do not guess at a hook. Whoever picks a long interval for a reused bullet should check this.

A test should pin down the default first: with the interval at zero, three blocks of a Continue bullet give three sounds. Then with 0.25 the times above should give feedback at 10.0 and 10.25 only, with checkContactUnit returning false at all three. A second boss at 10.1 should be answered immediately. Finally, a Single bullet with an interval set should still be marked for deletion and sound once on its first block. The comments that describe the blocked feedback need to mention the interval as well, since they would otherwise promise feedback on every block.

@@ -3,9 +3,12 @@
  * Hero, lets non-static bodies rotate and wake at once, and puts boss contacts through the boss's
  * bullet-handling decision before the inherited check. A blocked bullet takes the resist path.
  * There it plays a shield sound and, depending on its damage type, is marked for deletion or plays
- * the invalid delete animation.
+ * the invalid delete animation. A bullet that outlives its blocks can be given a minimum interval
+ * between two rounds of that feedback, counted separately for every unit that blocks it. By
+ * default there is no such interval.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlay
@@ -19,6 +22,24 @@
         protected bool _needDeleteContactFollow;
         public bool ignoreShield;
 
+        /// <summary>
+        /// Minimum time in seconds between two rounds of blocked feedback (sound and invalid
+        /// animation) caused by the same unit. Zero or less gives feedback on every block.
+        /// Single-hit bullets ignore it, because they give their feedback only once anyway.
+        /// </summary>
+        public float blockFeedbackInterval = 0f;
+
+        /// <summary>
+        /// Time of the last blocked feedback for each blocking unit. Stays null until a bullet with
+        /// an interval is blocked for the first time.
+        /// </summary>
+        private Dictionary<Unit, float> _blockFeedbackTimes;
+
+        /// <summary>
+        /// Latest time stored in _blockFeedbackTimes. When it is out of date, so is every entry.
+        /// </summary>
+        private float _newestBlockFeedbackTime;
+
         public HeroBullet()
         {
         }
@@ -87,7 +108,8 @@
 
         /// <summary>
         /// Bosses decide per bullet. Block blocks the bullet and plays the blocked
-        /// feedback, while Pass lets it pass through without any effect. No option is sent by
+        /// feedback, unless blockFeedbackInterval holds the feedback back, while Pass lets
+        /// it pass through without any effect. No option is sent by
         /// default; ignoreShield adds IgnoreDefense.
         /// </summary>
         public override bool checkContactUnit(Unit unit)
@@ -109,7 +131,8 @@
                     //删除子弹
                     contactResistByUnit(boss);
                     // Set after contactResistByUnit, so the invalid animation is the one used when
-                    // this blocked bullet is removed.
+                    // this blocked bullet is removed. The bullet counts as blocked even when its
+                    // feedback was held back.
                     _deleteAnimeType = BulletDeleteAnimeType.Invalid;
                     allowContact = false;
                 }
@@ -124,6 +147,12 @@
             return allowContact && base.checkContactUnit(unit);
         }
 
+        /// <summary>
+        /// Gives the feedback for a block by the given unit. A single-hit bullet is marked for
+        /// deletion and gives it once. Any other bullet gives it at most once per
+        /// blockFeedbackInterval for the same unit; a block that comes sooner has neither sound
+        /// nor animation.
+        /// </summary>
         public override void contactResistByUnit(Unit unit)
         {
             if (!_needDeleteContactFollow)
@@ -139,6 +168,11 @@
                     return;
                 }
                 deleteLater = true;
+            }
+            // All other bullets can be blocked again and again, so their feedback is paced.
+            else if (!takeBlockFeedback(unit))
+            {
+                return;
             }
             soundManager.addSound("ShieldBlock1");
             // Multiple and Continue bullets are not marked for deletion here and play the invalid
@@ -148,5 +182,37 @@
                 playInvalidDeleteAnimate();
             }
         }
+
+        /// <summary>
+        /// Tells whether a block by the unit may give feedback now, and if so remembers the time.
+        /// A refused block does not restart the interval, so a steady contact still gives
+        /// feedback at a regular pace.
+        /// </summary>
+        private bool takeBlockFeedback(Unit unit)
+        {
+            if (blockFeedbackInterval <= 0f)
+            {
+                return true;
+            }
+            var now = Time.time;
+            if (_blockFeedbackTimes == null)
+            {
+                _blockFeedbackTimes = new Dictionary<Unit, float>();
+            }
+            else if (now - _newestBlockFeedbackTime >= blockFeedbackInterval)
+            {
+                // Even the newest entry has expired, so none of them can hold feedback back. This
+                // keeps old units from piling up.
+                _blockFeedbackTimes.Clear();
+            }
+            float lastTime;
+            if (_blockFeedbackTimes.TryGetValue(unit, out lastTime) && now - lastTime < blockFeedbackInterval)
+            {
+                return false;
+            }
+            _blockFeedbackTimes[unit] = now;
+            _newestBlockFeedbackTime = now;
+            return true;
+        }
     }
 }
